After a preset figure is chosen, moving the height slider or pressing the step buttons changes the body, but that preset stays highlighted as if it were still applied. Any manual height change should clear the preset highlight, so the grid never shows a figure that no longer matches.

Today the selection icons change in only two places: ShowUI sets them when the grid is built, and IfItemOnClick changes them afterwards. IfItemOnClick closes every icon in listItemScripts and then opens the clicked one. The slider drag, the slider click and both step buttons all go through CalcuateNowShenGao, which writes a new GlobeData.RoleShenGao from the slider and rescales the measurements through CalculateNowFigureData. None of that touches the icons. Take a preset whose height is 170: after one step-button click the height and the Role scale move by about a centimetre, yet the preset's icon stays on. After a drag to 185 cm it is still on. The highlight then misleads, because the figure on screen is no longer that preset.

CalcuateNowShenGao is the single point every manual height change passes through, so I clear the icons there, in a small helper that runs the same loop IfItemOnClick already uses. I prefer this to adding a call to each of the four event handlers, which would repeat the same line four times. The catch is that IfItemOnClick also calls CalcuateNowShenGao, after it has opened the clicked item's icon, so the helper would switch that icon off again. I therefore take the loop out of IfItemOnClick and call item.OpenSelectIcon() right after CalcuateNowShenGao. The clear still happens before the open, and the comment about "at most one item" moves with the open call.

A preset click ends exactly as it does now: every icon off, then only the clicked one on. The only visible change is that a manual height change leaves no item highlighted. This includes the case where a step click at the top of the range pins the slider at 1 and the height barely moves. The helper relies on listItemScripts, which Start builds before the panel can be opened, and OnEnable sets the slider without calling CalcuateNowShenGao, so reopening the panel leaves the highlight as it was. The preset index that GlobeData keeps is not written here, and I leave it alone.

A test should check two things. Clicking a preset and then one step button leaves no icon open. Clicking two presets in a row leaves only the second one open.

@@ -178,6 +178,18 @@
         // Every height change must rescale the measurements, so this call comes after RoleShenGao
         // is written.
         this.CalculateNowFigureData();
+        // A height set by the slider or the step buttons no longer matches any preset, so no
+        // preset stays highlighted; IfItemOnClick shows its own item again afterwards.
+        this.CloseAllSelectIcons();
+    }
+
+    //清除所有身材选中状态
+    private void CloseAllSelectIcons()
+    {
+        for (int i = 0; i < listItemScripts.Count; i++)
+        {
+            this.listItemScripts[i].CloseSelectIcon();
+        }
     }
 
     //计算身体数据
@@ -242,13 +254,6 @@
 
     internal void IfItemOnClick(FigureItem item)
     {
-        // All icons are cleared before the clicked one is shown, so at most one item appears
-        // selected.
-        for (int i = 0; i < listItemScripts.Count; i++)
-        {
-            this.listItemScripts[i].CloseSelectIcon();
-        }
-        item.OpenSelectIcon();
         //收到此次选中了哪个身材数据-同步到目前数据
         GlobeData.RoleShenGao = item.cfg.FigureData[0];
         //刷新身高及滚动显示
@@ -257,6 +262,9 @@
 
         //计算出身体各参数
         CalcuateNowShenGao();
+        // CalcuateNowShenGao clears every icon, so the clicked one is shown afterwards and at most
+        // one item appears selected.
+        item.OpenSelectIcon();
         // CalcuateNowShenGao ran with the old unscaled values, but it still rescales the Max and
         // Min ranges to the preset height; the preset values then overwrite the current
         // measurements.
